Helipad search measures from the wrong point for airports. Each airport or heliport is placed at its first helipad, which at a large field can sit miles from the field itself. Whether a field shows up within the search radius therefore depends on which pad the scenery author listed first. Most apt.dat files name the field's own reference point in their metadata rows. Please use that point to place the field when the file gives both its latitude and its longitude, and keep the first pad as the fallback when it does not.

Today `Parse` builds one `PadField` per airport, seaport or heliport that has at least one 102 row. In `Flush` the field's position is always `pads[0].Lat` and `pads[0].Lon`, the first helipad in file order. `Around` then keeps or drops the whole field by comparing that position against the aircraft with `DistNm`, after the quick latitude pre-test on `f.Lat`. So the position of the first pad decides whether every pad of the field is returned.

That is fine for a small heliport with one or two pads close together. It is a poor choice for an airport, where a hospital pad or a pad at the far end of a cargo apron can come first. The reference point then depends on the author's row order, and it can sit several miles from where a pilot would say the airport is. Take a field whose first pad is at 40.05, -75.0 and whose datum is at 40.0, -75.0, with the aircraft at 39.88, -75.0. The distance to the pad is 0.17 × 60 = 10.2 nm, so with the default nm of 10 the field is dropped. The distance to the datum is 0.12 × 60 = 7.2 nm, so with the new lines it is returned.

apt.dat files carry that reference point in metadata rows of code 1302, as a key and a value: "1302 datum_lat 40.000" and "1302 datum_lon -75.000". These rows begin with '1', so the cheap prefilter at the top of the loop already lets them through to the split. The comment there, that every handled row code starts with '1' or '9', stays true. Nothing is read from them yet, since the switch has no 1302 case.

I add two locals, `datumLat` and `datumLon`, next to `ident` and `elev`. They start as NaN, meaning not given. A new `case "1302"` reads only the two datum keys and ignores every other metadata key. It follows the same guards as the pad rows: rows before any field row (`ident == null`), rows of an ident already claimed by an earlier file (`skip`), and rows too short to carry a value (`p.Length < 3`) are dropped. A datum key written with no value therefore changes nothing. The value goes through `Num`, so it is parsed with the invariant culture and unparsable text becomes NaN. A latitude is accepted only when `Math.Abs(v) <= 90` and a longitude only when `Math.Abs(v) <= 180`. Both comparisons are false for NaN, so one test covers both the garbage case and the out-of-range case.

`Flush` is the one place that turns the collected state into a `PadField`, so the choice of position belongs there. The datum is used only when both halves are present and they are not exactly 0,0. `Around` already treats 0,0 as no position for the aircraft. A datum of 0,0 is far more likely to be a placeholder left by a tool than a real field in the Gulf of Guinea, and placing a field there would make it unfindable from anywhere it actually is. When only one half is given, I fall back to the first pad rather than mix a datum latitude with a pad longitude. A mixed point describes neither the field nor any pad.

`Flush` also resets both datum values to NaN along with `ident` and `pads`. It runs before every new field row, on every 99 row and once at the end of the file, so that single reset is enough. A datum cannot leak from one field to the next, including to a following field that has no 1302 rows at all. It also cannot leak from a field that was skipped or that had no pads. The rows can appear anywhere between the field row and the next flush, before or after the 102 rows, and the result is the same.

I do not keep the datum as a separate pair of values in `PadField` while leaving `Lat` and `Lon` as the first pad. That would leave `Around` still measuring from the pad unless it were also changed to prefer the new values. It would also add a second notion of "where the field is" that every reader of the record would have to weigh. The record's documented contract is already just "its position"; I only change what that position is drawn from and update its summary to say so. Callers keep constructing and reading `PadField` exactly as before, and the sim caller keeps getting the same dictionary shape from `Around`.

I also considered testing each pad's own distance in `Around` instead of a per-field point. The cached answer is keyed by ident and maps to the whole list of pads, so the per-field test is the natural unit. A per-pad test would mean either returning partial pad lists or returning the full list whenever any pad matches. Both are a bigger change to what `Around` returns than this task asks for. The per-field test stays, and only its reference point improves.

One consequence has to be accepted. At a large field whose datum is central, a pad near the edge can lie just inside the radius while the datum lies just outside, and then the field is dropped where the first-pad rule might have kept it. The opposite case, shown above, is the more common one. The datum is also the point a user would expect the radius to be measured from, so I prefer it.

The latitude pre-test in `Around` uses `f.Lat`, which now holds the datum latitude for fields that have one. It stays correct because it only has to agree with the point `DistNm` is given, and both read the same record. The one-nautical-mile reuse of the cached answer does not depend on field positions at all, so it is untouched.

Elevation stays as it is: each `Helipad` still takes `elev` from the field row's second column. Pad positions inside `Pads` are also unchanged. Only the field's own `Lat` and `Lon` move. The log line in `Load` counts fields, and that count is the same, because whether a field is kept still depends only on whether it has pads.

The summaries of `Around`, `Parse` and `PadField` have to follow. `Around` should say the radius is measured from each field's reference point. `Parse` should say that it reads the datum rows. `PadField` should say that its position is the datum when both halves are given, else its first pad. The comment in `Flush` about pad-less fields still claiming their ident stays, and I extend it with the position rule.

A test with `Parse` over a `StringReader` should pin the following. A field with both datum rows gets the datum as `Lat`/`Lon`, and its pads keep their own coordinates. A field with no 1302 rows, or with only `datum_lat`, gets its first pad's position. A datum of 0,0, a latitude of 95, and a value that does not parse all fall back to the pad. 1302 rows placed after the 102 rows still count. A second field without datum rows does not inherit the first one's datum. The datum rows of an ident already in `seen` are ignored.

@@ -23,7 +23,9 @@
         this.files = files ?? (() => InstallFolders().SelectMany(AptDatFiles));
     }
 
-    /// <summary>Helipads within <paramref name="nm"/> nautical miles, from airports and heliports alike.
+    /// <summary>Helipads of the airports and heliports whose reference point lies within
+    /// <paramref name="nm"/> nautical miles; that point is the field's datum where its apt.dat gives
+    /// one, else its first pad.
     /// The first call starts the load and returns nothing until it has finished; the answer is kept
     /// until the position moves a nautical mile or more.</summary>
     public IReadOnlyDictionary<string, IReadOnlyList<Helipad>> Around(double lat, double lon, double nm = 10)
@@ -95,13 +97,16 @@
         lock (gate) fields = all;
     }
 
-    /// <summary>The airports, seaports and heliports an apt.dat names, with their helipads (102 rows).
+    /// <summary>The airports, seaports and heliports an apt.dat names, with their helipads (102 rows)
+    /// and their reference point from the "datum_lat" and "datum_lon" metadata (1302 rows).
     /// An ident already named by an earlier file keeps that file's pads and is skipped here.</summary>
     public static List<PadField> Parse(TextReader r, HashSet<string> seen)
     {
         var found = new List<PadField>();
         string? ident = null;
         double elev = 0;
+        // The field's reference point from its 1302 datum rows; NaN until such a row is read.
+        double datumLat = double.NaN, datumLon = double.NaN;
         bool skip = false;
         List<Helipad>? pads = null;
         for (string? l; (l = r.ReadLine()) != null; )
@@ -121,6 +126,15 @@
                     break;
                 case "99":
                     Flush();
+                    break;
+                // Metadata rows: only the datum keys are read, wherever they fall between the field
+                // row and the next flush. A key without a value, a value that does not parse, or one
+                // out of range leaves that half of the datum unset.
+                case "1302":
+                    if (ident == null || skip || p.Length < 3) break;
+                    var v = Num(p[2]);
+                    if (p[1] == "datum_lat" && Math.Abs(v) <= 90) datumLat = v;
+                    else if (p[1] == "datum_lon" && Math.Abs(v) <= 180) datumLon = v;
                     break;
                 // Lengths and widths are divided by FtM, turning metres into feet: 20 m gives
                 // about 65.6 ft. A missing eleventh field leaves the last value null.
@@ -146,10 +160,19 @@
 
         void Flush()
         {
-            // A field without pads is not kept, though its ident is still claimed in seen.
+            // A field without pads is not kept, though its ident is still claimed in seen. Its
+            // position is its datum when both halves were given and they are not exactly 0,0 (taken
+            // as a placeholder), else its first pad.
             if (ident != null && !skip && pads is { Count: > 0 })
-                found.Add(new(ident, pads[0].Lat, pads[0].Lon, pads));
+            {
+                var hasDatum = !double.IsNaN(datumLat) && !double.IsNaN(datumLon)
+                    && !(datumLat == 0 && datumLon == 0);
+                var (lat, lon) = hasDatum ? (datumLat, datumLon) : (pads[0].Lat, pads[0].Lon);
+                found.Add(new(ident, lat, lon, pads));
+            }
             (ident, pads) = (null, null);
+            // Reset here, so a datum never carries over to the next field.
+            (datumLat, datumLon) = (double.NaN, double.NaN);
         }
     }
 
@@ -233,6 +256,7 @@
         return Math.Sqrt(dy * dy + dx * dx);
     }
 
-    /// <summary>An airport or heliport with helipads; its position is that of its first pad.</summary>
+    /// <summary>An airport or heliport with helipads; its position is its datum from the apt.dat
+    /// metadata when both latitude and longitude were given, else that of its first pad.</summary>
     public sealed record PadField(string Ident, double Lat, double Lon, IReadOnlyList<Helipad> Pads);
 }
